The LoadFromFile tests leave several outcomes unproven. The matching-name case would not notice if the three-button name question appeared anyway. The abort case claims that the folder is left unchanged but checks only its file name and saved state. The take-over-the-file-name case never checks what load receives. No case covers a load step that reports failure on a matching name, or a save under a new name that yields no path.

Please close these gaps, state the expected question and file-open checks once, and correct failure texts that say the opposite of what went wrong. No existing check may be lost.

I start with the matching-name case, because its gap is the easiest to miss. It opens a file whose base name equals the stored project name and then asserts that Test_MsgboxCalled on _FdServiceStub is false. That looks like proof that nobody is asked anything, but the comment in the abort case says that the mismatch question goes through showMessageBoxWith3Buttons and not through _FdServiceStub. The matching case therefore watches the wrong channel for the one question that matters to it.

With concrete values: the path is c:\some\filepath\testProjectFilename plus the extension, and the stored name is testProjectFilename. Suppose the name comparison broke, the question came up once, and loading still went on to the same result. Under the present lines Test_MsgboxCalled stays false and that check is satisfied. With a check that Test_showMessageBoxWith3Buttons_calls equals 0, the same run fails with 1 against 0. The counter is already used by the mismatch cases, so the test folder needs nothing new.

The abort case has a different weakness. It checks that load is not called, that FileName is still string.Empty and that IsSaved is false. It does not look at the project object or at the project's name. Taking over the file name is one of the possible answers to this very question, so a wrongly handled abort could plausibly rename the project and go unnoticed. I want to remember _project and MainProject.Name before the call and compare both afterwards.

For the abort inputs, the file is testProjectNameInvalid.fsp and the stored name is testProjectName. If an abort set the name to testProjectNameInvalid, the present checks would still pass, since FileName would be empty, IsSaved false and the return value null. With the remembered name, the comparison fails as soon as the name differs from what it was before LoadFromFile ran.

The third gap is what happens when load itself reports failure. The matching case sets Test_load_RetVal to true, and the only other case in the regions I am touching that expects load to run is the one that takes over the file name. I add a case that uses the same kind of module lists as the matching case and differs in the answer from load, which is false. It expects null, an untouched folder, no question, and load having been called with the modules that were read.

That expectation rests on one inference. I take it that LoadFromFile stops with null when load returns false and stores FileName only after success. The matching case describes FileName and IsSaved as results of success, so this is probably so, but it still has to be checked against the method itself. In the new case I do not assert anything about _FdServiceStub, because a failed load may legitimately show a message there, and I have no basis for ruling that out.

The save-as case needs a second variant. It makes saveAsAndLoadAgain report a path under c:\some\myNewfilepath and expects LoadFromFile to return exactly that. The interesting other answer is null, for example when the user leaves the save without choosing a target. If LoadFromFile fell back to the opened path, a caller would take the load for a success. With null reported, the expected result is null, and a returned c:\some\filepath\testProjectNameInvalid plus extension would fail.

For this variant I prefer a parameter on the existing test to a second copy of it. The setup, the question, the argument passed to saveAsAndLoadAgain and the rule that load is not called directly are identical in both variants, and the final comparison with filepathNew already expresses the rule. Only the value of filepathNew differs. A bool argument with two TestCase attributes says that in very few lines. The comments that promise a path as the result have to mention null as well.

The failed load is the opposite situation, so there I choose a separate test. The matching case ends by expecting the opened path in FileName, IsSaved true and the path returned, and every one of those flips on failure. Putting both into one method would mean branching in the assertions, which makes a test harder to trust than a second method with a clear name.

These additions would normally mean copying more blocks, and the file already repeats itself a good deal. The six assertions on the question stand three times in the mismatch cases, and the five on opening the file and passing the stream to streamRead stand in all the cases I touch. I move each group into a private method of the test class, with the same expected values and the same messages. The checks on what load receives get the same treatment, as does the untouched-folder check, because two cases need each of them or more.

The shared check on load also sharpens the case that takes over the file name. Today it only asserts that load was called and then looks at the resulting name and path, so a rename that handed over an empty or wrong module list would pass. Its first CPU list starts with a password module and a stub, as in the matching case, so the same check fits. I keep to the first two entries of the first list and the single entry of the second. The name module is not among them, since the matching case does not claim it arrives in the container and I should not claim more without checking.

I leave the resource registrations at the top of the mismatch tests where they are. They are setup rather than checks, and each test reads more easily when the texts it expects are registered in its own body. Since the save-as variant reuses its own test body, no new copy of them is needed. The helpers use names specific to their purpose, because the test class is partial and other parts of it probably bring their own members.

Some failure texts need correcting along the way. In the abort and save-as cases, an assertion that load must not run carries a text saying that load was not called, which is the opposite of what a failure would mean. The IsSaved checks that expect false say the state was not set, again the reverse. A developer reading such a report would look in the wrong direction. The conditions stay as they are and only the wording changes, with the save-as text saying that load was called directly.

What the tests pin down in the end is simple to state. A matching name asks nothing. An abort or a failed load leaves the file name, saved state, project object and project name alone and gives null. A changed name still loads the modules that were read, and a save under a new name passes on whatever it reports, including nothing. Only test code is involved, so callers of ProjectFolder, such as the main window and the transfer tool, keep exactly what they have. The summary at the top of the file has to name the new cases so that it stays true.

@@ -6,8 +6,9 @@
  * arguments captured by _FsServiceStub, the calls captured on the folder itself and the folder's
  * resulting FileName, IsSaved, project name and return value. Together they cover four outcomes:
  * the file name matches the stored project name, the user aborts on a mismatch, the user takes
- * over the file name, or the user saves under a new name, plus a load refused by a failed password
- * check.
+ * over the file name, or the user saves under a new name. Three further cases end with null: a load
+ * refused by a failed password check, a load step that reports failure, and a save under a new name
+ * that yields no path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,57 @@
         public partial class Test_ProjectFolder
         {
             /// <summary>
+            /// Checks that the name mismatch prompt was shown exactly once, with the texts that the
+            /// mismatch tests register for its message, title and three buttons.
+            /// </summary>
+            private static void assertNameMismatchPromptShown(testProjectFolder folder)
+            {
+                Assert.AreEqual(1, folder.Test_showMessageBoxWith3Buttons_calls, "message box wurde zuwenig/zuoft aufgerufen");
+                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_message", folder.Test_showMessageBoxWith3Buttons_message, "falsche message");
+                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_titel", folder.Test_showMessageBoxWith3Buttons_titel, "falscher Titel");
+                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button1", folder.Test_showMessageBoxWith3Buttons_button1, "falscher button 1 Text");
+                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button2", folder.Test_showMessageBoxWith3Buttons_button2, "falscher button 2 Text");
+                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button3", folder.Test_showMessageBoxWith3Buttons_button3, "falscher button 3 Text");
+            }
+
+            /// <summary>
+            /// Checks that the file was opened for reading at exactly the given path and that
+            /// streamRead got the very stream object the file service's Open returned.
+            /// </summary>
+            private void assertFileOpenedAndRead(testProjectFolder folder, string filepath)
+            {
+                Assert.AreEqual(filepath, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falscher Name angerufen");
+                Assert.AreEqual(FileMode.Open, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falscher Open-Mode angerufen");
+                Assert.AreEqual(FileAccess.Read, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falscher Access-Mode angerufen");
+                Assert.IsTrue(folder.Test_streamRead_Called, "Die Methode streamRead wurde nicht angerufen");
+                Assert.AreEqual(_FsServiceStub.Test_FileOpenReturns, folder.Test_streamRead_Inputstream, "Falschen Filestream wurde als Parameter angegeben");
+            }
+
+            /// <summary>
+            /// Checks that load received the first two modules read for CPU 1, the single module read
+            /// for CPU 2 and the folder's own IsAdmin value.
+            /// </summary>
+            private static void assertLoadReceivedReadModules(testProjectFolder folder)
+            {
+                Assert.Contains(folder.Test_streamRead_cpu1Module[0], folder.Test_load_cpu1Module.GetModules(), "Falsche Moduleliste wurde als Parameter angegeben");
+                Assert.Contains(folder.Test_streamRead_cpu1Module[1], folder.Test_load_cpu1Module.GetModules(), "Falsche Moduleliste wurde als Parameter angegeben");
+                Assert.Contains(folder.Test_streamRead_cpu2Module[0], folder.Test_load_cpu2Module.GetModules(), "Falsche Moduleliste wurde als Parameter angegeben");
+                Assert.AreEqual(folder.IsAdmin, folder.Test_load_isAdmin, "Die Methode load wurde mit falschen Parameter aufgerufen");
+            }
+
+            /// <summary>
+            /// Checks that a stopped load left the folder alone: FileName is still the empty string
+            /// set during setup, nothing counts as saved, and project and project name are the old ones.
+            /// </summary>
+            private static void assertFolderUntouched(testProjectFolder folder, IMainProject oldMainProjekt, string oldName)
+            {
+                Assert.AreEqual(string.Empty, folder.FileName, "Dateiname wurde geändert");
+                Assert.IsFalse(folder.IsSaved, "Status: >>aktuellesFile auf Festplatte gesichert<< wurde gesetzt");
+                Assert.AreSame(oldMainProjekt, folder._project, "MainProjekt wurde ausgetauscht");
+                Assert.AreEqual(oldName, folder.MainProject.Name, "ProjectName wurde geändert");
+            }
+
+            /// <summary>
             /// Matching case: the project name module holds "testProjectFilename" and the file path
             /// ends in that same name plus FileExtension(), so no prompt is expected and the load
             /// runs through to load().
@@ -94,29 +146,15 @@
 
                 #region Überprüfung
 
-                // The file must be opened at exactly the given path, with FileMode.Open and
-                // FileAccess.Read, as recorded by _FsServiceStub.
-                Assert.AreEqual(filepath, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falscher Name angerufen");
-                Assert.AreEqual(FileMode.Open, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falscher Open-Mode angerufen");
-                Assert.AreEqual(FileAccess.Read, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falscher Access-Mode angerufen");
-
-                Assert.IsTrue(dutTestProjectFolder.Test_streamRead_Called, "Die Methode streamRead wurde nicht angerufen");
-                // The stream passed to streamRead must be the very object the file service's Open
-                // returned.
-                Assert.AreEqual(_FsServiceStub.Test_FileOpenReturns, dutTestProjectFolder.Test_streamRead_Inputstream, "Falschen Filestream wurde als Parameter angegeben");
-
+                assertFileOpenedAndRead(dutTestProjectFolder, filepath);
+
+                // The name prompt does not go through _FdServiceStub, so it is checked on its own.
+                Assert.AreEqual(0, dutTestProjectFolder.Test_showMessageBoxWith3Buttons_calls, "Bei passendem Namen soll keine Abfrage gezeigt werden");
                 // No message box may go through _FdServiceStub on the matching path.
                 Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine Meldung soll dem Benutzer gezeigt werden");
 
                 Assert.IsTrue(dutTestProjectFolder.Test_load_Called, "Die Methode load wurde nicht angerufen");
-                // load must receive a module container for each CPU; GetModules() of the first
-                // must contain the first two modules streamRead reported, and the second must
-                // contain the single module for CPU 2.
-                Assert.Contains(dutTestProjectFolder.Test_streamRead_cpu1Module[0], dutTestProjectFolder.Test_load_cpu1Module.GetModules(), "Falsche Moduleliste wurde als Parameter angegeben");
-                Assert.Contains(dutTestProjectFolder.Test_streamRead_cpu1Module[1], dutTestProjectFolder.Test_load_cpu1Module.GetModules(), "Falsche Moduleliste wurde als Parameter angegeben");
-                Assert.Contains(dutTestProjectFolder.Test_streamRead_cpu2Module[0], dutTestProjectFolder.Test_load_cpu2Module.GetModules(), "Falsche Moduleliste wurde als Parameter angegeben");
-                // load is expected to be called with the folder's own IsAdmin value, here true.
-                Assert.AreEqual(dutTestProjectFolder.IsAdmin, dutTestProjectFolder.Test_load_isAdmin, "Die Methode load wurde mit falschen Parameter aufgerufen");
+                assertLoadReceivedReadModules(dutTestProjectFolder);
 
                 // On success the folder keeps the opened path as FileName and marks itself saved.
                 Assert.AreEqual(filepath, dutTestProjectFolder.FileName, "Dateiname wurde nicht gesichert");
@@ -124,6 +162,57 @@
 
                 // The returned path equals the input path because no rename or save-as happened.
                 Assert.AreEqual(filepath, actOut, "Falsche Rückgabe");
+                #endregion Überprüfung
+            }
+
+
+            /// <summary>
+            /// Failed load: the names match, but load() reports failure, so LoadFromFile must return
+            /// null and leave the folder as it was.
+            /// </summary>
+            [Test]
+            public void Test_LoadFromFile_NameMatches_LoadReportsFailure()
+            {
+                #region Vorbereitung
+                testProjectFolder dutTestProjectFolder = new testProjectFolder(_BopMain, _BopCombi, _BopSimu, null, _Log, new Size(10, 10), false, _FdServiceStub, _FsServiceStub);
+                dutTestProjectFolder.FileName = string.Empty;
+
+                const string projectName = @"testProjectFilename";
+                dutTestProjectFolder.Test_streamRead_cpu1Module = new List<IModul>
+                    {
+                        new PasswortSchutzModul(),
+                        new ModulStub(),
+                        new ProjectNameModule(projectName)
+                    };
+                dutTestProjectFolder.Test_streamRead_cpu2Module = new List<IModul>
+                    {
+                        new ModulStub()
+                    };
+                string filepath = @"c:\some\filepath\" + projectName + FileExtension();
+                dutTestProjectFolder.IsAdmin = true;
+
+                AccessManagement.StartTestMode();
+                ((AccessManagementStub)AccessManagement.GetInstance()).Test_CheckAccessReturn = true;
+
+                // The replaced load is called but reports failure.
+                dutTestProjectFolder.Test_load_Override = true;
+                dutTestProjectFolder.Test_load_RetVal = false;
+
+                IMainProject oldMainProjekt = dutTestProjectFolder._project;
+                string oldName = dutTestProjectFolder.MainProject.Name;
+                #endregion Vorbereitung
+
+                #region Testdurchführung
+                string actOut = dutTestProjectFolder.LoadFromFile(filepath);
+                #endregion Testdurchführung
+
+                #region Überprüfung
+                assertFileOpenedAndRead(dutTestProjectFolder, filepath);
+                Assert.AreEqual(0, dutTestProjectFolder.Test_showMessageBoxWith3Buttons_calls, "Bei passendem Namen soll keine Abfrage gezeigt werden");
+                Assert.IsTrue(dutTestProjectFolder.Test_load_Called, "Die Methode load wurde nicht angerufen");
+                assertLoadReceivedReadModules(dutTestProjectFolder);
+                assertFolderUntouched(dutTestProjectFolder, oldMainProjekt, oldName);
+                Assert.IsNull(actOut, "Falsche Rückgabe");
                 #endregion Überprüfung
             }
 
@@ -147,6 +236,9 @@
 
                 #region Vorbereitung
                 testProjectFolder dutTestProjectFolder = new testProjectFolder(_BopMain, _BopCombi, _BopSimu, null, _Log, new Size(10, 10), false, _FdServiceStub, _FsServiceStub);
+                // Kept so that the end check can compare project and project name.
+                IMainProject oldMainProjekt = dutTestProjectFolder._project;
+                string oldName = dutTestProjectFolder.MainProject.Name;
                 // FileName starts empty so the end check can prove it was left untouched.
                 dutTestProjectFolder.FileName = string.Empty;
 
@@ -180,33 +272,22 @@
                 #region Überprüfung
                 // Exactly one prompt must be shown, carrying the message, title and button texts
                 // registered above.
-                Assert.AreEqual(1, dutTestProjectFolder.Test_showMessageBoxWith3Buttons_calls, "message box wurde zuwenig/zuoft aufgerufen");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_message", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_message, "falsche message");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_titel", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_titel, "falscher Titel");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button1", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_button1, "falscher button 1 Text");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button2", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_button2, "falscher button 2 Text");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button3", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_button3, "falscher button 3 Text");
+                assertNameMismatchPromptShown(dutTestProjectFolder);
 
                 // The file is still opened and read before the name check, so the open arguments
                 // and the stream handed to streamRead are checked as in the matching case.
-                Assert.AreEqual(filepath, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falscher Name angerufen");
-                Assert.AreEqual(FileMode.Open, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falscher Open-Mode angerufen");
-                Assert.AreEqual(FileAccess.Read, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falscher Access-Mode angerufen");
-
-                Assert.IsTrue(dutTestProjectFolder.Test_streamRead_Called, "Die Methode streamRead wurde nicht angerufen");
-                Assert.AreEqual(_FsServiceStub.Test_FileOpenReturns, dutTestProjectFolder.Test_streamRead_Inputstream, "Falschen Filestream wurde als Parameter angegeben");
+                assertFileOpenedAndRead(dutTestProjectFolder, filepath);
 
                 // The mismatch prompt goes through showMessageBoxWith3Buttons, not through
                 // _FdServiceStub, so no message box call is expected there.
                 Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine Meldung soll dem Benutzer gezeigt werden");
 
                 // After an abort load must not run at all.
-                Assert.IsFalse(dutTestProjectFolder.Test_load_Called, "Die Methode load wurde nicht angerufen");
-
-                // FileName stays the empty string set during setup, the folder is not marked
-                // saved, and LoadFromFile returns null.
-                Assert.AreEqual(string.Empty, dutTestProjectFolder.FileName, "Dateiname wurde nicht gesichert");
-                Assert.IsFalse(dutTestProjectFolder.IsSaved, "Status: >>aktuellesFile auf Festplatte gesichert<< wurde nicht gesetzt");
+                Assert.IsFalse(dutTestProjectFolder.Test_load_Called, "Die Methode load wurde trotz Abbruch angerufen");
+
+                // The folder keeps its file name, saved state, project and project name, and
+                // LoadFromFile returns null.
+                assertFolderUntouched(dutTestProjectFolder, oldMainProjekt, oldName);
 
                 Assert.IsNull(actOut, "Falsche Rückgabe");
                 #endregion Überprüfung
@@ -276,24 +357,15 @@
 
                 #region Überprüfung
                 // The prompt content is checked the same way as in the abort case.
-                Assert.AreEqual(1, dutTestProjectFolder.Test_showMessageBoxWith3Buttons_calls, "message box wurde zuwenig/zuoft aufgerufen");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_message", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_message, "falsche message");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_titel", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_titel, "falscher Titel");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button1", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_button1, "falscher button 1 Text");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button2", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_button2, "falscher button 2 Text");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button3", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_button3, "falscher button 3 Text");
-
-                Assert.AreEqual(filepath, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falscher Name angerufen");
-                Assert.AreEqual(FileMode.Open, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falscher Open-Mode angerufen");
-                Assert.AreEqual(FileAccess.Read, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falscher Access-Mode angerufen");
-
-                Assert.IsTrue(dutTestProjectFolder.Test_streamRead_Called, "Die Methode streamRead wurde nicht angerufen");
-                Assert.AreEqual(_FsServiceStub.Test_FileOpenReturns, dutTestProjectFolder.Test_streamRead_Inputstream, "Falschen Filestream wurde als Parameter angegeben");
+                assertNameMismatchPromptShown(dutTestProjectFolder);
+                assertFileOpenedAndRead(dutTestProjectFolder, filepath);
 
                 Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine Meldung soll dem Benutzer gezeigt werden");
 
-                // Unlike the abort case, load must be called after this answer.
+                // Unlike the abort case, load must be called after this answer, with the modules
+                // that were read from the file.
                 Assert.IsTrue(dutTestProjectFolder.Test_load_Called, "Die Methode load wurde nicht angerufen");
+                assertLoadReceivedReadModules(dutTestProjectFolder);
 
                 // The project now carries the file's base name, and FileName holds the opened
                 // path.
@@ -301,7 +373,7 @@
                 Assert.AreEqual(filepath, dutTestProjectFolder.FileName, "Dateiname wurde nicht gesichert");
                 // After the rename the folder is expected to count as not saved, although FileName
                 // was taken over.
-                Assert.IsFalse(dutTestProjectFolder.IsSaved, "Status: >>aktuellesFile auf Festplatte gesichert<< wurde nicht gesetzt");
+                Assert.IsFalse(dutTestProjectFolder.IsSaved, "Status: >>aktuellesFile auf Festplatte gesichert<< wurde gesetzt");
 
                 // The returned path is still the original input path.
                 Assert.AreEqual(filepath, actOut, "Falsche Rückgabe");
@@ -435,10 +507,11 @@
 
             /// <summary>
             /// Mismatch case where the user picks the first button: LoadFromFile hands over to
-            /// saveAsAndLoadAgain and returns the path that it reports.
-            /// </summary>
-            [Test]
-            public void Test_LoadFromFile_ProjectNameNoMatch_SaveAsAndLoadAgain()
+            /// saveAsAndLoadAgain and returns the path that it reports, or null when it reports none.
+            /// </summary>
+            [TestCase(true)]
+            [TestCase(false)]
+            public void Test_LoadFromFile_ProjectNameNoMatch_SaveAsAndLoadAgain(bool saveAsSucceeds)
             {
                 // Verwendete Resourcen
                 _IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectFolder_NameDoesNotMatch_message", "MessageText_Message_NameDoesNotMatch_message"));
@@ -468,9 +541,10 @@
                     };
 
                 // The file base name is testProjectNameInvalid while the stored name is
-                // testProjectName; filepathNew is the path saveAsAndLoadAgain will report.
+                // testProjectName; filepathNew is what saveAsAndLoadAgain will report: the new
+                // path, or null when nothing was saved.
                 string filepath = @"c:\some\filepath\" + datei + "Invalid" + FileExtension();
-                string filepathNew = @"c:\some\myNewfilepath\" + validProjectName + FileExtension();
+                string filepathNew = saveAsSucceeds ? @"c:\some\myNewfilepath\" + validProjectName + FileExtension() : null;
                 dutTestProjectFolder.MainProject.Name = string.Empty;
 
                 dutTestProjectFolder.IsAdmin = true;
@@ -485,30 +559,20 @@
                 // Worked trace: stored name testProjectName, file testProjectNameInvalid plus
                 // extension, prompt answers Button1, so saveAsAndLoadAgain is expected to get
                 // testProjectName plus the extension and LoadFromFile returns
-                // c:\some\myNewfilepath\testProjectName plus the extension.
+                // c:\some\myNewfilepath\testProjectName plus the extension, or null when
+                // saveAsSucceeds is false.
                 string actOut = dutTestProjectFolder.LoadFromFile(filepath);
                 #endregion Testdurchführung
 
                 #region Überprüfung
-                Assert.AreEqual(1, dutTestProjectFolder.Test_showMessageBoxWith3Buttons_calls, "message box wurde zuwenig/zuoft aufgerufen");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_message", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_message, "falsche message");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_titel", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_titel, "falscher Titel");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button1", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_button1, "falscher button 1 Text");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button2", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_button2, "falscher button 2 Text");
-                Assert.AreEqual("MessageText_Message_NameDoesNotMatch_button3", dutTestProjectFolder.Test_showMessageBoxWith3Buttons_button3, "falscher button 3 Text");
-
-                Assert.AreEqual(filepath, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falscher Name angerufen");
-                Assert.AreEqual(FileMode.Open, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falscher Open-Mode angerufen");
-                Assert.AreEqual(FileAccess.Read, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falscher Access-Mode angerufen");
-
-                Assert.IsTrue(dutTestProjectFolder.Test_streamRead_Called, "Die Methode streamRead wurde nicht angerufen");
-                Assert.AreEqual(_FsServiceStub.Test_FileOpenReturns, dutTestProjectFolder.Test_streamRead_Inputstream, "Falschen Filestream wurde als Parameter angegeben");
+                assertNameMismatchPromptShown(dutTestProjectFolder);
+                assertFileOpenedAndRead(dutTestProjectFolder, filepath);
 
                 // As in the other mismatch cases, nothing is shown through _FdServiceStub.
                 Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine Meldung soll dem Benutzer gezeigt werden");
 
                 // On this path load is not called directly by LoadFromFile.
-                Assert.IsFalse(dutTestProjectFolder.Test_load_Called, "Die Methode load wurde nicht angerufen");
+                Assert.IsFalse(dutTestProjectFolder.Test_load_Called, "Die Methode load wurde direkt angerufen");
                 // saveAsAndLoadAgain receives the stored project name plus FileExtension(), with
                 // no directory part.
                 Assert.AreEqual(datei + FileExtension(), dutTestProjectFolder.Test_saveAsAndLoadAgain_dateiname);
